When a custom action test fails, the output says very little. If regasm never runs, the register test fails with a bare file-not-found error. If the action logs nothing, the framework test fails with an index error. The session log is never shown, and neither are the registry values the test set.

If chmod fails, the script is not executable and every register test fails with no hint why. A failing run should show what the action logged, what regasm received, which registry values were set, and where the test folder is.

The tests drive the custom actions through a `Session` and judge them in two ways: by the session's `LogLines` and by the `regasm-arguments.txt` file that the fake regasm script writes. The assertions work, but the messages they give on failure are poor. In `RegisterCOMInteropRunsRegasmOnTheAddin`, `File.ReadAllText(RegasmArguments)` sits directly inside an `Assert.Equal`. If the action never started the script, that call throws `FileNotFoundException` naming a file in a random GUID folder. The log lines that would explain why, for instance an early "Failed to Register for COM Interop due to …" entry, are never shown.

The framework test has the same weakness in two forms. Its two `Assert.False(File.Exists(RegasmArguments))` checks report only "Expected: False, Actual: True", even though the file's contents would show what the action passed to regasm. Its last check indexes `_session.LogLines[_session.LogLines.Count - 1]`. If the action logged nothing at all, that indexer throws an out-of-range error before the `StartsWith` check runs, so the failure points at the test's own indexing instead of the missing log line.

The constructor has a quieter problem. `Process.Start("chmod", ...).WaitForExit()` drops the exit code. If chmod fails, the script stays non-executable. The register test then fails at the regasm step, and nothing points back to the setup.

The registry state is also invisible. `SetValue` changes `Install`, `APPPATH` and `InstallPath` under the file-backed Mono registry and records how to restore them, but it never says what it set. When the framework check depends on `Install` being 0 or absent, seeing the value the test wrote is the first thing a reader needs.

xUnit injects an `ITestOutputHelper` into a test class's constructor when the constructor asks for one. Its output is attached to each test's result. That is the natural channel here. Writing to the console would be lost or mixed across parallel classes, and it would not be tied to the failing test. So the constructor gains an `ITestOutputHelper` parameter, and the file imports `Xunit.Abstractions`. Nothing else constructs this class, since xUnit builds it, so the new parameter breaks no caller. The first thing written is `_folder`, so the GUID folder in any error can be matched to a test.

To avoid building the same text in several places, a private `DescribeRun` helper gathers the session log lines and the regasm arguments. It joins `LogLines` with newlines; `LogLines` is probably a list of strings, given the indexer and `Count` the test already uses. If the arguments file does not exist, it says "(regasm was not run)" instead of throwing. `Dispose` writes this summary to the output before replaying the restore actions, so every test's output ends with what the action actually did, whether it passed or failed. Doing this in `Dispose` rather than in each test means new tests get the diagnostics for free.

The assertions stay as strict as they are, and each gets a message or a guard. Before reading the arguments file, the register test asserts that the file exists, with "regasm was not run. " plus the summary as the message. Take a case where the action returned Success but logged only "Begin Register for COM Interop" and a failure line. The test then fails naming those lines, instead of failing with "Could not find file …/regasm-arguments.txt". When the file exists, the comparison with `addin + "|/codebase"` proceeds exactly as today.

The two `Assert.False` checks in the framework test take messages naming the case, "Install set to 0" and "Install absent", plus the summary. Suppose the script did run with Install at 0. The failure would then show the recorded `…MelretroSSMSSQLQueryStoreOptimizerAddin.dll|/codebase` and the log, rather than a bare True/False mismatch. An `Assert.NotEmpty(_session.LogLines)` before the indexer turns an empty log into a clear assertion failure. This adds a check and loosens none, and the comment about which case is checked for a failure line stays true.

Two further pieces complete the picture. `SetValue` writes one line after each write, giving `root.Name`, the path, the value name and either the value or "(absent)" for null. Setting `Install` to 1 therefore shows up as `Set HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full Install = 1`. The chmod call keeps its `Process`, disposes it, and asserts that `ExitCode` is 0 with a message naming the command and the code, so a broken setup fails at its cause. This assertion runs before any registry value is set, so no restore action is pending if it throws. `_output` is assigned before anything else in the constructor, because the two `SetValue` calls there already log through it.

@@ -11,6 +11,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -26,16 +27,25 @@
         private readonly List<Action> _restore = new List<Action>();
         private readonly string _folder = Path.Combine(TestEnvironment.Folder, Guid.NewGuid().ToString("N"));
         private readonly Session _session = new Session();
+        private readonly ITestOutputHelper _output;
 
-        public CustomActionsTests()
+        public CustomActionsTests(ITestOutputHelper output)
         {
+            _output = output;
+            _output.WriteLine($"Test folder: {_folder}");
             Directory.CreateDirectory(Path.Combine(_folder, "app"));
             string regasm = Path.Combine(_folder, "regasm.exe");
             // The script writes its first two arguments, joined by '|', to regasm-arguments.txt in
             // its own folder, so a test can read back how regasm was called. chmod makes the
             // script executable.
             File.WriteAllText(regasm, "#!/bin/sh\nprintf '%s|%s' \"$1\" \"$2\" > \"$(dirname \"$0\")/regasm-arguments.txt\"\n");
-            Process.Start("chmod", $"+x \"{regasm}\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", $"+x \"{regasm}\""))
+            {
+                chmod.WaitForExit();
+                // A script that is not executable would make every register test fail without
+                // saying why, so a failed chmod stops the test here.
+                Assert.True(chmod.ExitCode == 0, $"chmod +x \"{regasm}\" exited with code {chmod.ExitCode}");
+            }
             SetValue(Registry.CurrentUser, AppKey, "APPPATH", Path.Combine(_folder, "app", "QueryStoreOptimizer.exe"));
             // InstallPath points at the folder holding the script. The register test expects the
             // add-in path inside the folder of APPPATH.
@@ -44,6 +54,9 @@
 
         public void Dispose()
         {
+            // The session log and the arguments regasm received go to the test output, so a
+            // failing assertion can be read against what the custom action actually did.
+            _output.WriteLine(DescribeRun());
             // Replaying newest first means a value set twice gets its earliest saved state back
             // last. For example, setting Install to 0 and then to null restores 0 first and then
             // the original.
@@ -52,6 +65,18 @@
         }
 
         private string RegasmArguments => Path.Combine(_folder, "regasm-arguments.txt");
+
+        // Gathers what the custom action left behind: every session log line and the arguments
+        // regasm was called with, or a note that it never ran.
+        private string DescribeRun()
+        {
+            string arguments = File.Exists(RegasmArguments)
+                ? File.ReadAllText(RegasmArguments)
+                : "(regasm was not run)";
+            return "Session log:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _session.LogLines) + Environment.NewLine
+                + "regasm arguments: " + arguments;
+        }
 
         private void SetValue(RegistryKey root, string path, string name, object value)
         {
@@ -85,6 +110,7 @@
                 else
                     key.SetValue(name, value);
             }
+            _output.WriteLine($"Set {root.Name}\\{path} {name} = {value ?? "(absent)"}");
         }
 
         [Fact]
@@ -102,6 +128,7 @@
             Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(_session));
 
             string addin = Path.Combine(_folder, "app", "MelretroSSMSSQLQueryStoreOptimizerAddin.dll");
+            Assert.True(File.Exists(RegasmArguments), "regasm was not run. " + DescribeRun());
             Assert.Equal(addin + "|/codebase", File.ReadAllText(RegasmArguments));
             Assert.Equal(new[] { "Begin Register for COM Interop", "Exit Register for COM Interop successfully." }, _session.LogLines);
         }
@@ -113,11 +140,12 @@
             // script. Only the absent case is checked for a failure line as the last log entry.
             SetValue(Registry.LocalMachine, NetFrameworkKey, "Install", 0);
             Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(_session));
-            Assert.False(File.Exists(RegasmArguments));
+            Assert.False(File.Exists(RegasmArguments), "regasm ran with Install set to 0. " + DescribeRun());
 
             SetValue(Registry.LocalMachine, NetFrameworkKey, "Install", null);
             Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(_session));
-            Assert.False(File.Exists(RegasmArguments));
+            Assert.False(File.Exists(RegasmArguments), "regasm ran with Install absent. " + DescribeRun());
+            Assert.NotEmpty(_session.LogLines);
             Assert.StartsWith("Failed to Register for COM Interop due to ", _session.LogLines[_session.LogLines.Count - 1]);
         }
     }
